Scripts fed to the host can only pause for a fixed number of seconds before the next command. Scene loads and panels that appear after a server answer take a varying time. A script therefore has to guess a long wait, which is slow, or a short one, which fails with "host: not done" when the object is not there yet. I want a command that holds the following commands until an active object of a given name exists, with a time limit. If the object never appears, the host should say so and go on.

Today the loop in Main takes at most one queued line per frame, and only once `now >= FWait_Until`. The only way to hold back the next command is `wait SECONDS`, which sets `FWait_Until = now + w`. That ties a script to real time and not to the game's state. Most of the interesting moments in the game are state changes: Title switching to a Game scene, or a panel opening when the socket thread gets a reply. A command typed too early fails because `click`, `type`, `slide` or `scroll` find no active object of that name. The user then sees "host: not done: …" and the rest of the script runs against the wrong screen.

What is missing is a condition-based wait. I will add a command `until NAME [SECONDS]`. It blocks dequeuing while no active object of that name exists, and it gives up at a deadline. The default limit is ten seconds. A script that forgets the limit still cannot hang forever, and `quit` lines queued behind it still run eventually.

To test for existence I use `EngineHost.Find<Transform>(name)`. The file already calls `EngineHost.Find<EnhancedScroller>(head)` for `scroll`, and every GameObject carries a Transform, so asking for that component amounts to asking whether an active object of that name exists. The comment at the end of Apply says lookups are for active objects, and paths like "Parent/Child" are allowed. Find probably follows the same rules, so `until` accepts the same names as `click`. Find probably does not check interactability. For `until` that is the right behaviour: the object only has to exist. A disabled button can be waited for and then clicked later.

The state is held in two new static fields, next to `FWait_Until`: `FWait_For` (the name, or null when no wait is active) and `FWait_Limit` (the deadline in seconds of the stopwatch). I keep a separate deadline field and do not reuse `FWait_Until`. That field gates dequeuing directly, and giving it a second meaning would make a plain `wait` and an `until` interfere with each other. At the top of each loop iteration, if `FWait_For` is set, a small `Check_Until(now)` clears it when Find returns an object. If `now >= FWait_Limit` instead, it prints "host: not done: until NAME" and clears it. That message has the same wording as the existing failure message, so logs read the same way. The dequeue condition then also requires `FWait_For == null`. Because the check runs before the dequeue in the same iteration, the command after `until` runs in the frame where the object is first seen. No extra frame is lost.

Parsing reuses the `head`/`tail` split already computed for `slide` and `scroll`. If the last word parses as a number with the invariant culture, it is the limit and `head` is the name. Otherwise the whole `arg` is the name and the limit defaults. This allows object names with spaces, such as "Start Button", without quoting. It is ambiguous only for a name whose last word is a number. In that case the script has to add an explicit limit, and I will note that in the comment. An empty name or a negative limit sets `ok = false`, so the usual "host: not done" line is printed and nothing waits.

Two examples. Suppose `until Game/Board 5` is applied at now = 2.0. Under the present lines, "until" falls into the default branch: the help text is printed and the next line, say `click Start`, is taken on the next frame whether the board exists or not. Under the new lines `FWait_For` is "Game/Board" and `FWait_Limit` is 7.0. No further line is dequeued until Find sees the object or 7.0 seconds have passed on the stopwatch. Now suppose `until Start Button` is applied. `tail` is "Button", which is not a number, so the name is "Start Button" and the deadline is `now + 10`.

Edge cases. With a limit of 0 the check runs in the next iteration, after one Step. If the object already exists it succeeds at once, otherwise it fails with the message. That is a cheap "is it there now" probe. A `wait` pending when `until` is queued still delays it, because `until` itself is only dequeued after `FWait_Until`. An `until` pending blocks `screen` and `quit` lines as well. That is intended, and the timeout bounds it. QuitRequested still ends the loop at any moment, because the check does not touch the loop condition.

Besides the new case and the loop change, the help line in the default branch has to list `until NAME [SECONDS]`. Otherwise a user who types a wrong command never learns of it. The header comment says commands are applied one a frame, and it should mention that a command can now hold the following ones until an object appears. No existing command changes its syntax, output or timing.

A test should pin down a few things. Feed `until X 1` where X never appears, followed by `screen`. That should print the "not done" line about one second later and then dump the screen. A test should also check that `until Title/Something` is satisfied in the same frame the object becomes active. Finally, it should check that a trailing non-numeric word stays part of the name.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. Registers the prefabs and the scenes (built in code), starts
 // the first scene (Title), runs frames in real time at 30 per second, and applies the commands typed on standard
-// input between frames, one command a frame (README.md lists them). At the end of input it keeps
+// input between frames, one command a frame (README.md lists them); "until" holds the following commands
+// until an active object of a given name exists, or its time limit passes. At the end of input it keeps
 // running until the game quits.
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,11 @@
 	const double Frame = 1.0 / 30.0;
 	static readonly ConcurrentQueue<string> FLines = new ConcurrentQueue<string>();
 	static double FWait_Until;
+	// "until NAME": the name waited for (null when no such wait is on) and the time the wait gives up.
+	static string FWait_For;
+	static double FWait_Limit;
+	// How long "until" waits when no limit is given, in seconds.
+	const double Until_Default = 10.0;
 
 	static void Main() {
 		Prefabs.Register();
@@ -31,7 +37,8 @@
 		double last = 0, next = 0;
 		while(!EngineHost.QuitRequested) {
 			double now = clock.Elapsed.TotalSeconds;
-			if(now >= FWait_Until && FLines.TryDequeue(out string line) && !Apply(line, now)) break;
+			if(FWait_For != null) Check_Until(now);
+			if(FWait_For == null && now >= FWait_Until && FLines.TryDequeue(out string line) && !Apply(line, now)) break;
 			// Real time since the last frame (the engine caps it at a third of a second, as Unity does).
 			EngineHost.Step((float)(now - last));
 			last = now;
@@ -42,6 +49,15 @@
 		}
 		// The game's socket threads would keep the process alive; the player ends here, as Unity's does.
 		Environment.Exit(0);
+	}
+
+	// Ends an "until" wait once an active object of that name exists, or when its limit has passed (then says so).
+	static void Check_Until(double now) {
+		if(EngineHost.Find<Transform>(FWait_For) != null) FWait_For = null;
+		else if(now >= FWait_Limit) {
+			Console.WriteLine("host: not done: until " + FWait_For);
+			FWait_For = null;
+		}
 	}
 
 	static void Read() {
@@ -87,10 +103,20 @@
 				if(double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double w)) FWait_Until = now + w;
 				else ok = false;
 				break;
+			case "until": {
+				// The limit is the last word when it is a number; otherwise the whole argument is the name
+				// (a name ending in a number needs an explicit limit).
+				string name = arg;
+				double limit = Until_Default;
+				if(double.TryParse(tail, NumberStyles.Float, CultureInfo.InvariantCulture, out double secs)) { name = head; limit = secs; }
+				if(name.Length == 0 || limit < 0) ok = false;
+				else { FWait_For = name; FWait_Limit = now + limit; }
+				break;
+			}
 			case "screen": Console.Write(EngineHost.Dump()); break;
 			case "quit": return false;
 			default:
-				Console.WriteLine("host: commands: click NAME, press NAME, release NAME, key KEY, type NAME TEXT, slide NAME VALUE, scroll NAME INDEX, wait SECONDS, screen, quit");
+				Console.WriteLine("host: commands: click NAME, press NAME, release NAME, key KEY, type NAME TEXT, slide NAME VALUE, scroll NAME INDEX, wait SECONDS, until NAME [SECONDS], screen, quit");
 				break;
 		}
 		// No active object of that name (path "Parent/Child" allowed) with the component, or not interactable.
